The hero equip guide cannot finish if the GuideSelectHero bundle never becomes available. After the level panel appears and the flag drops, the guide keeps waiting for the bundle with no limit. If the download fails or the URL does not resolve, the first message never shows and the player is stuck behind the guide's collider. The guide should wait a bounded time, then carry on and show the selection popup with the prefab's own texture. The wait should be adjustable on the component, including a way to keep the current wait-forever behaviour.

Text1_Routine waits in three stages: for LevelPlane.self to exist and show, for isFlagDownDone, and then for AssetBundleManager.GetAssetBundle(url) to return something other than null. Between the first and second stages it calls AddCollider(null, 2), which probably blocks input to everything but the guide. The last stage is a bare loop with a yield each frame and no other exit. Start launches the download, but nothing here checks whether it succeeded. If the bundle never arrives, the loop never ends, the masked message is never shown, and the collider never goes away. The player is locked out.

The bundle only supplies the popup's texture. EndText1 puts bundle.mainAsset on go.renderer.sharedMaterial.mainTexture, and everything else about the popup comes from Resources.Load("Guide/GuideSelectHero"). So a missing bundle costs some artwork, not the guide. The sensible fallback is to stop waiting after a while and let the prefab's material keep whatever texture it already has.

I'll add a public float bundleWaitTimeout, defaulting to 10 seconds, as a field on the component. Unity shows public fields in the inspector, and GuideManager adds this component with AddComponent<GuideHeroEquip>(), so that path keeps the default without any change on the caller's side. A value of zero or less means no limit, which is exactly today's behaviour, so anyone who prefers to block can still get that. I'm making it a field rather than a constant because how long to wait on a slow network is a tuning choice, not a fixed fact.

I'll measure the timeout with Time.realtimeSinceStartup. The popup's iTween call already passes ignoretimescale, which suggests the guide may run while time is scaled or paused. A Time.time deadline could then never expire, leaving the original hang in place. The start time is taken when the bundle loop begins, after the flag drop, so the limit covers only the bundle wait and not the earlier level-panel and flag waits. I'll use a break rather than a separate flag because the message-building code right after the loop is the same either way.

Once the wait can end without a bundle, two later spots would fail. In EndText1, bundle.mainAsset would throw on a null bundle, so the texture assignment only runs when bundle is not null. The comment there needs a clause about what happens in the fallback case. In SelectHeroDone, AssetBundleManager.Unload(url) would be called for a bundle that was never loaded. I'll only call it when GetAssetBundle(url) returns something, and the comment about when the bundle is unloaded will gain that condition. Checking again at that moment, rather than remembering what Text1 saw, also handles a download that finishes after the timeout but before the player confirms. That bundle still gets unloaded. One gap remains: a bundle arriving after SelectHeroDone would stay loaded. I accept that because by then the guide is almost over.

Two examples. First, the bundle becomes fetchable three seconds after the flag drop. Today the loop exits then and the message appears after its 0.5 second delay. With the change, the check is 3 < 10, the loop exits at the same moment, the texture is applied, and Unload runs as before. Second, the download fails. Today the loop spins forever. With the change, once 10 real seconds have passed the loop breaks. "最新研发的机甲已可投入战场使用!" shows as usual, EndText1 builds the popup with the prefab texture, and SelectHeroDone skips Unload and goes on to the final message and EndGuide. With bundleWaitTimeout set to 0, the failed case hangs exactly as it does now.

A test should pin down three things. With a stubbed manager that never returns a bundle, Text1 must reach the message once the timeout passes. EndText1 must not throw and must leave the material texture unchanged. SelectHeroDone must not call Unload. A fourth check should confirm that a non-positive timeout never leaves the loop.

None of the outward names change. Text1 is still the entry point and GuideManager.self.ghe keeps its type. The only visible addition is the new public field, and the messages, save key and hand-off to GuideFlag_Init(1) stay the same.

@@ -13,6 +13,9 @@
 public class GuideHeroEquip : Guide {
 	private string url = string.Empty;
 	private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y+1.6f, -6);
+	// Real seconds Text1 waits for the GuideSelectHero bundle after the flag drop before it goes on
+	// with the prefab's own texture. Zero or less waits without limit.
+	public float bundleWaitTimeout = 10f;
 	
 	protected override IEnumerator Start()
 	{
@@ -43,9 +46,15 @@
 		{
 			yield return null;
 		}
-		// Polls every frame until the downloaded bundle can be fetched by URL.
+		// Polls every frame until the downloaded bundle can be fetched by URL, giving up after
+		// bundleWaitTimeout real seconds so a failed download does not stall the guide.
+		float waitStart = Time.realtimeSinceStartup;
 		while(AssetBundleManager.GetAssetBundle(url) == null)
 		{
+			if(bundleWaitTimeout > 0 && Time.realtimeSinceStartup - waitStart >= bundleWaitTimeout)
+			{
+				break;
+			}
 			yield return null;
 		}
 		
@@ -66,8 +75,11 @@
 		AssetBundle bundle = AssetBundleManager.GetAssetBundle(url);
 		GameObject go = Instantiate(Resources.Load("Guide/GuideSelectHero", typeof(GameObject))) as GameObject;
 		// Assigns the texture on the shared material, so it applies to every renderer using that
-		// material.
-		go.renderer.sharedMaterial.mainTexture = bundle.mainAsset as Texture;
+		// material. Without the bundle the material keeps the texture it already has.
+		if(bundle != null)
+		{
+			go.renderer.sharedMaterial.mainTexture = bundle.mainAsset as Texture;
+		}
 		go.transform.position = new Vector3(0, 0, -8);
 		// Starts at zero width and height so iTween can grow it to full size in 0.2 seconds,
 		// ignoring time scale.
@@ -80,8 +92,12 @@
 	private void SelectHeroDone()
 	{
 		AddCollider(null, 2);
-		// Unloaded only after the selection, once the popup texture has been shown.
-		AssetBundleManager.Unload(url);
+		// Unloaded only after the selection, once the popup texture has been shown, and only if
+		// the bundle actually arrived.
+		if(AssetBundleManager.GetAssetBundle(url) != null)
+		{
+			AssetBundleManager.Unload(url);
+		}
 		MsgParameter mp = new MsgParameter();
 		mp.delay = 0.5f;
 		mp.isMask = true;
